The click handler that opens the mail log is harder to follow than its job requires. The search for a usable file name is mixed in with the export, a null check can never succeed, and the shell call is written out twice, differing only in the owner handle. Simplify the handler so that each step reads once. What the user sees must not change.

`btShowProto_Click` currently does three jobs in one body. It looks for a usable `mail(N).txt` in the personal folder, fetches the log bytes with `GetMailLog`, and then either writes and opens the file or shows `MailResource.ProtoEmpty`. The name search takes up most of the body, and its flow is indirect: the `catch` block does a `continue` so that the `break` after it is reached only when `File.Delete` succeeds. The check `if(path == null) return;` after the loop is dead code, because the loop starts at 1 and always assigns `path` on its first pass. The two `WinApi.ShellExecute` calls are identical apart from their first argument, so any later change to the verb or the show command has to be made twice.

I move the search into a private static method, `GetMailLogViewPath`, which returns as soon as a delete succeeds. This replaces the `continue` and `break` pair with a plain `return path`, and the handler no longer needs its null check. For the shell call, only the owner handle depends on `Globals.MainWindow`, so I compute the handle with a conditional expression and make a single call. I could also turn the `buf != null` test into an early return, but that would reindent the branch without removing any repetition, so I leave it as it is.

Two examples show that the chosen name stays the same. If `mail(1).txt` does not exist, `File.Delete` does not throw for the missing file, so the present loop breaks with the path of `mail(1).txt`, and the new method returns that same path. If a viewer holds `mail(1).txt` locked, its delete throws. The present loop continues to `i` equal to 2, and the new loop swallows the exception and also moves on to 2, so both end with `mail(2).txt` when that file can be deleted. For the owner, a null `MainWindow` gives `IntPtr.Zero` and any other value gives the `Handle` of the window cast to `Form`, exactly as the two branches do now.

Some details have to survive the move. The search still runs before `GetMailLog`, so an old `mail(1).txt` is deleted even when the log turns out to be null. The file is still written before the owner handle is read. If every number up to the loop bound failed, the present code would carry on with the last path it tried, so the new method ends with `return path` instead of throwing or returning null. The comment that explains the search moves with the loop, and the one about the missing main window stays beside the owner expression.

The handler depends on the shell and on message boxes, so a manual check is probably the practical one. It should cover an absent `mail(1).txt`, a locked `mail(1).txt`, and a null log, which must show the message and open nothing. It should also confirm that the file opens both with and without a main window.

@@ -105,8 +105,39 @@
 
 		private void btShowProto_Click(object sender, System.EventArgs e)
 		{
+			string path = GetMailLogViewPath();
+			byte[] buf = MELVILIAEnvironment.GetObject<IZMail>().GetMailLog();
+			// A null log means nothing is logged, so a message is shown instead of a file.
+			if(buf != null)
+			{
+				File.WriteAllBytes(path, buf);
+				// Without a main window, the shell call gets no owner handle.
+				IntPtr owner = Globals.MainWindow == null ? IntPtr.Zero : (Globals.MainWindow as Form).Handle;
+				WinApi.ShellExecute(owner, "open", path, IntPtr.Zero, IntPtr.Zero, (int)WinApi.ShowWindowCommands.SW_SHOWNORMAL);
+			}
+			else
+				MsgBox.Show(MailResource.ProtoEmpty, MessageBoxIcon.Asterisk);
+		}
+
+		private void btnClearMailLog_Click(object sender, EventArgs e)
+		{
+			// The log is deleted only after the user answers Yes.
+			if(MsgBox.Show(MailResource.DelMailLog, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				ObjHelper.GetIMail.DeleteMailLog();
+				MsgBox.Show(MailResource.FileDeleteSuccessed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+
+		private void trackbarMailLog_ValueChanged(object sender, EventArgs e)
+		{
+			ChangeMailLvlText();
+		}
+
+		private static string GetMailLogViewPath()
+		{
 			string path = null;
-			// Tries mail(1).txt, mail(2).txt and so on, and takes the first name whose file is
+			// Tries mail(1).txt, mail(2).txt and so on, and returns the first name whose file is
 			// absent or can be deleted. For example, if mail(1).txt is locked by an open viewer,
 			// its delete throws and mail(2).txt is used.
 			for(int i = 1; i < Int32.MaxValue; i++)
@@ -115,39 +146,11 @@
 				try
 				{
 					File.Delete(path);
+					return path;
 				}
-				catch { continue; }
-				break;
-			}
-			if(path == null) return;
-			byte[] buf = MELVILIAEnvironment.GetObject<IZMail>().GetMailLog();
-			// A null log means nothing is logged, so a message is shown instead of a file.
-			if(buf != null)
-			{
-				File.WriteAllBytes(path, buf);
-				// Without a main window, the shell call gets no owner handle.
-				if(Globals.MainWindow == null)
-					WinApi.ShellExecute(IntPtr.Zero, "open", path, IntPtr.Zero, IntPtr.Zero, (int)WinApi.ShowWindowCommands.SW_SHOWNORMAL);
-				else
-					WinApi.ShellExecute((Globals.MainWindow as Form).Handle, "open", path, IntPtr.Zero, IntPtr.Zero, (int)WinApi.ShowWindowCommands.SW_SHOWNORMAL);
-			}
-			else
-				MsgBox.Show(MailResource.ProtoEmpty, MessageBoxIcon.Asterisk);
-		}
-
-		private void btnClearMailLog_Click(object sender, EventArgs e)
-		{
-			// The log is deleted only after the user answers Yes.
-			if(MsgBox.Show(MailResource.DelMailLog, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-			{
-				ObjHelper.GetIMail.DeleteMailLog();
-				MsgBox.Show(MailResource.FileDeleteSuccessed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-
-		private void trackbarMailLog_ValueChanged(object sender, EventArgs e)
-		{
-			ChangeMailLvlText();
+				catch { }
+			}
+			return path;
 		}
 
 		private void ChangeMailLvlText()
